The quiz command handler refreshes the services' class data in six different places (competition start, test paper start, mobile re-random, mobile start answer, enter-mode and group joining). Each place repeats the same two calls that push the stored roster and groups into the services. Every copy has to be kept in step by hand. A future start path could easily forget the group half, or get the order wrong. There should be one obvious way to say "bring the services up to date with the latest class". Timing, threading and order must not change.

Every handler in this class that starts or restarts a quiz, except MobileReQuick, first copies the stored class data into the services. It calls QuizServiceManager.SetupClient with QuizStateManager.NewClients, then QuizServiceManager.SetupClassGroups with QuizStateManager.NewClassGroupsInfo. The same two lines appear in RequestStartEasiClassCompetition, RequestStartEasiClassTest, MobileReRandom, MobileStartAnswer, ReceivedOrdertoEnterMode and StartGrouping. Their indentation differs because some sit inside dispatcher lambdas or mode checks. The text and the order are the same in all six.

The two calls belong together. ReceivedClassInfo and ReceivedGroupInfo only store their results in QuizStateManager, and a start path is the point where that stored state becomes live in the services. Pushing only the roster, or only the groups, would leave the services with a mismatched class. As things stand, nothing expresses that pairing except copy and paste. Anyone adding a seventh entry point, or changing what "sync the class" means, has to find and touch every site.

I want a single private helper, SyncClassData, that makes the two calls in the current order, and each site calls it instead. The helper is static because it uses only the static QuizServiceManager property and the static QuizStateManager. It still goes through the QuizServiceManager property for both calls rather than holding one resolved instance in a local. That property is documented as resolving from the container on every access. Caching it inside the helper would quietly change which instance the second call reaches if the container swapped in between. The refactor should not alter that.

I also considered a larger helper that folds the HsQuiz mode check in with the sync. The competition start, the test start and StartGrouping all check CurrentMode against Mode.HsQuiz before syncing. But the three react differently when the check fails: two return silently and StartGrouping logs an error. The mobile and enter-mode paths do not check the mode at all. Merging the check into the helper would either change behaviour or need flags, and that is worse than the duplication it removes. So the helper does only the sync, and each caller keeps its own guard and thread placement.

Thread placement is the main thing to keep exactly as it is. In MobileReRandom the sync happens inside the dispatcher lambda, and only when the current window is a RandomWindow. In MobileStartAnswer it runs inside the async dispatcher lambda, after the null check on message and before ImageUrl is recorded. In ReceivedOrdertoEnterMode it runs on the calling thread, straight after Invoke(QuizWindowManager.Close) has been queued. In the two EasiClass start handlers and in StartGrouping it runs after the HsQuiz check and before anything else. Each call to SyncClassData replaces the two lines in the same spot, so every one of these orderings stays the same.

Take an example. NewClients holds two clients with ids "1024" and "1025", and NewClassGroupsInfo holds one group with id "g1". A RequestStartEasiClassCompetition arrives in HsQuiz mode. Today SetupClient receives the two-client list, then SetupClassGroups receives the one-group list, then QuestionType is set and the answer handler is attached. With the helper, SyncClassData makes those same two calls with those same lists, in the same order, and the rest of the handler follows unchanged. If the same request arrives in another mode, the early return still comes first, so neither call is made today or afterwards.

A second example is MobileReRandom when the current window is a QuickWindow. The pattern match fails, so no sync happens and no restart either. That holds before and after, because the helper call sits inside the same if block where the two lines were.

The comment in RequestStartEasiClassCompetition names ReceivedClassInfo and ReceivedGroupInfo as where the lists come from. That provenance now belongs on the helper, so I move it into the helper's summary and shorten the caller's comment to say only that the class data is pushed before the mode starts. The header comment says start messages copy the lists with SetupClient and SetupClassGroups. The note in ReceivedClassInfo says the roster reaches the services only when a later start handler calls SetupClient. Both stay true, since the helper is exactly those calls made from the start handlers, so I leave them alone. The comment in MobileReQuick says that, unlike re-random, it does not refresh the roster, and that also stays accurate.

StartGrouping has a small oddity. It resolves easiQuizProvider from the container for the mode check, the answer subscription and StartMode, but uses the QuizServiceManager property for the two setup calls. Replacing those two calls with the helper keeps that split as it is. The setup calls already went through the property, and the helper does the same. I am not changing easiQuizProvider here, because that would be a separate cleanup, unrelated to syncing class data.

No public surface changes. The constructor, the registered handlers and the message types stay the same. The class is still created with new CommandManager() and stored in the container as before. The helper is private, and nothing outside the class could have called the duplicated lines. The protocol messages sent through CommandContainer.Send are untouched.

For tests, the behaviour to pin down is that each entry point pushes the current NewClients and NewClassGroupsInfo into the services, clients first, and only where it did before. A fake IQuizServiceManager registered in the container can record calls. Then I would check several cases. A competition start in HsQuiz mode should record SetupClient then SetupClassGroups with the stored lists, and one outside HsQuiz should record neither. StartGrouping in HsQuiz mode should sync before StartMode with GroupSliceDefault. The dispatcher-based paths, MobileReRandom and MobileStartAnswer, need a running dispatcher in the test. It is probably easier to cover them through the same fake, after pumping the dispatcher queue.

An edge case worth a test is a start that comes before any class info has arrived. Today NewClients and NewClassGroupsInfo are passed as they are, whatever QuizStateManager holds, possibly null or empty lists. The helper passes them through the same way and adds no filtering or null check. How the services react to such values stays the services' own concern, just as it is now.

@@ -132,10 +132,8 @@
                 return;
             }
 
-            // The latest roster and groups, stored earlier by ReceivedClassInfo and
-            // ReceivedGroupInfo, are pushed into both services before the mode starts.
-            QuizServiceManager.SetupClient(QuizStateManager.NewClients);
-            QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+            // The latest roster and groups are pushed into both services before the mode starts.
+            SyncClassData();
 
             //设置模式
             QuizStateManager.QuestionType = (QuizType)message.QuestionType;
@@ -210,8 +208,7 @@
                 return;
             }
 
-            QuizServiceManager.SetupClient(QuizStateManager.NewClients);
-            QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+            SyncClassData();
 
             //设置模式
             QuizStateManager.QuestionType = QuizType.TestPaper;
@@ -354,8 +351,7 @@
             {
                 if (QuizWindowManager.CurrentWindow is RandomWindow randomWindow)
                 {
-                    QuizServiceManager.SetupClient(QuizStateManager.NewClients);
-                    QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+                    SyncClassData();
                     // Passing null sender and args reuses the button handler as if the button had
                     // been clicked.
                     randomWindow.StartRandomButton_OnClick(null, null);
@@ -390,8 +386,7 @@
                     return;
                 }
 
-                QuizServiceManager.SetupClient(QuizStateManager.NewClients);
-                QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+                SyncClassData();
 
                 //记录显示图片
                 if (!string.IsNullOrEmpty(message.Url))
@@ -509,8 +504,7 @@
             // comes after the close.
             Invoke(QuizWindowManager.Close);
 
-            QuizServiceManager.SetupClient(QuizStateManager.NewClients);
-            QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+            SyncClassData();
 
             // LocalUrl is used here, not Url. An empty value keeps the previous ImageUrl.
             if (!string.IsNullOrEmpty(e.LocalUrl))
@@ -655,8 +649,7 @@
             if (easiQuizProvider.CurrentMode == Mode.HsQuiz)
             {
                 //更新班级人员集合
-                QuizServiceManager.SetupClient(QuizStateManager.NewClients);
-                QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+                SyncClassData();
 
                 //设置HsQuizService接收答案事件
                 easiQuizProvider.HsQuizService.OnReceivedAnswer(
@@ -706,6 +699,17 @@
 
         #endregion 班级分组
 
+        /// <summary>
+        /// Pushes the latest roster and groups, stored earlier by ReceivedClassInfo and
+        /// ReceivedGroupInfo, into the quiz services: clients first, then groups. Every path that
+        /// starts or restarts a quiz calls this, on whatever thread it is already running.
+        /// </summary>
+        private static void SyncClassData()
+        {
+            QuizServiceManager.SetupClient(QuizStateManager.NewClients);
+            QuizServiceManager.SetupClassGroups(QuizStateManager.NewClassGroupsInfo);
+        }
+
         private static void Invoke(Action action)
         {
             // InvokeAsync queues the action on the UI dispatcher and returns without waiting, so
